The label only ever shows the DisplayAttribute's Name. The Description that models put on the same attribute is dropped, so a hint written for a field never reaches the form. It should appear as the label's tooltip (its title). When a ResourceType is set, it should be localised exactly as the text is.

Members without a description must render as they do today, with no empty title. A title passed explicitly to the component must still win. Keeping the hint in the model avoids repeating it in every form by hand.

Today the label renders three things. It writes a "for" attribute from the member name, splats the unmatched attributes, and adds the text from GetDisplayName. GetDisplayName finds a DisplayAttribute on the member or on the matching property of a MetadataType class. It then returns the attribute's Name, or, when a ResourceType is set, the string found under that Name in the current UI culture. Nothing else on the attribute is read. DisplayAttribute also carries a Description, which models commonly use for a longer hint about a field, and the component drops it. The hint has to be repeated by hand in every form, and its localisation has to be repeated with it.

The natural place for that hint on a label element is the title attribute, which browsers show as a tooltip. So the wanted behaviour is this: when the resolved DisplayAttribute has a non-empty Description, the label gets a title. The title text is resolved by the same rules as the visible text, so with a ResourceType the Description is a resource key looked up in CurrentUICulture.

The awkward part is that the attribute lookup and the resource lookup both live inline in GetDisplayName, tied to computing the text. I do not want to paste the whole MetadataType search into a second method. So I pull it out into a FindDisplayAttribute helper that takes a MemberInfo? and returns the DisplayAttribute or null. The existing block, starting with DisplayAttribute? displayAttribute = null and the `if (memberInfo is not null)` guard, already has exactly that shape. I turn the tail of the current method into that helper: the lookup body stays as it is and ends in return displayAttribute. The new GetDisplayName above it just calls GetMemberInfo and then FindDisplayAttribute. The ResourceManager construction and GetString call go into a small Localize helper that takes the resource type and a key, so Name and Description share one localisation path.

I considered adding an out parameter to GetDisplayName that also returns the description. That would keep one method but mix two answers in one signature. A separate GetDescription reads better in BuildRenderTree and mirrors GetDisplayName. It runs GetMemberInfo a second time, which is cheap reflection over an expression tree the component already holds. The "for" line already does the same independently of the text.

GetDisplayName has to keep every result it gives now. Without a ResourceType it returns displayAttribute?.Name ?? memberInfo?.Name ?? string.Empty, unchanged. With a ResourceType it used to call GetString on the Name or, when Name is null, on an empty string, and turn a null result into an empty string. Localize keeps the `key ?? string.Empty` fallback and GetDisplayName applies `?? string.Empty` to its result, so a missing key and a null Name still give an empty label rather than the member name. The old null-forgiving operator on GetString goes away, because Localize honestly returns string?.

GetDescription throws ArgumentNullException for a null expression like its siblings. It returns an empty string when there is no attribute or when Description is null or empty. Otherwise it returns the localised Description when a ResourceType is set, or the raw Description when not. DisplayAttribute.Description is the raw value, not the localised one, so reading it and passing it to Localize matches how Name is handled here.

In BuildRenderTree the title is added only when the description is non-empty. A member with no Description therefore renders no title at all, rather than title="". This matters because the ResourceType path returns an empty string for a missing key. The sequence numbers shift: the title takes 2, AdditionalAttributes moves to 3 and the content to 4. They stay constant literals, as Blazor's diffing expects. The title is emitted before AddMultipleAttributes on purpose. Blazor lets a later attribute of the same name override an earlier one, so a title passed by the caller still wins, as the header comment will now say. The ChangePasswordModal opens this component through OpenComponent<Label>. Whatever it passes today keeps rendering the same text and "for" value, and it gains a title only if its model has a Description.

Take a property BirthDate marked with a Display whose Name is "Date of birth" and whose Description is "As on your passport", with no ResourceType. Under the present lines the output is a label with for="BirthDate" and the text "Date of birth", and the description is lost. Under the new lines the same label also carries title="As on your passport". If the caller adds title="Required" as an unmatched attribute, the rendered title is "Required".

Now give the same property a ResourceType and a Description of "BirthDateHint". The title becomes whatever the resource holds for that key in the current UI culture. If the key is missing, GetString gives null, GetDescription gives an empty string and no title is rendered; the text behaves as before. A property with no DisplayAttribute at all, directly or through MetadataType, still shows its member name and gets no title.

Edge cases: a MetadataType partner whose property has a Display with only a Description still resolves, because FindDisplayAttribute keeps the existing first-match-by-name search. A For lambda whose body is a constant conversion gives a null member. FindDisplayAttribute then returns null, so the text is empty and there is no title, as before. A null For still throws from GetMemberInfo on the "for" line before the description is computed. Nothing about the "for" attribute changes.

Tests should pin down the following. A Description on the property renders as title. One on the metadata class renders too. No Description means no title attribute. With a ResourceType, the title is localised and a missing key drops the title. An explicit title in AdditionalAttributes overrides the description. Existing text cases stay as they are: the Name, the member-name fallback, and the empty string for a missing resource key or a null Name with a ResourceType.

@@ -1,8 +1,10 @@
 /*
  * Renders a label element for a model member picked by a lambda. The for attribute gets the member
  * name, and the text comes from a DisplayAttribute found on the member or else on a MetadataType
- * class, resolved through its resource type when one is set. Unmatched attributes pass through to
- * the element.
+ * class, resolved through its resource type when one is set. The attribute's Description, when it
+ * resolves to a non-empty text, becomes the title attribute (a tooltip) through the same resource
+ * lookup. Unmatched attributes pass through to the element and come after the title, so an
+ * explicit title overrides the description.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +21,12 @@
             __builder.OpenElement(0, "label");
             // For is required: a null For makes GetMemberInfo throw during rendering.
             __builder.AddAttribute(1, "for", GetMemberInfo(For!)?.Name ?? string.Empty);
-            __builder.AddMultipleAttributes(2, AdditionalAttributes);
-            __builder.AddContent(3, GetDisplayName(For!));
+            // An empty description adds no title at all rather than an empty one.
+            var description = GetDescription(For!);
+            if (!string.IsNullOrEmpty(description))
+                __builder.AddAttribute(2, "title", description);
+            __builder.AddMultipleAttributes(3, AdditionalAttributes);
+            __builder.AddContent(4, GetDisplayName(For!));
             __builder.CloseElement();
         }
 
@@ -57,10 +63,38 @@
             if (func is null)
                 throw new ArgumentNullException(nameof(func));
 
-            DisplayAttribute? displayAttribute = null;
             // Same lookup as the for attribute, so the text and the attribute always refer to the
             // same member.
             var memberInfo = GetMemberInfo(func);
+            var displayAttribute = FindDisplayAttribute(memberInfo);
+
+            // Without a resource type the text is the attribute's Name, then the member name: a
+            // property BirthDate with no attribute shows "BirthDate".
+            // With a ResourceType the Name is a resource key; a missing key gives an empty string.
+            if (displayAttribute?.ResourceType is not null)
+                return Localize(displayAttribute.ResourceType, displayAttribute.Name) ?? string.Empty;
+            return displayAttribute?.Name ?? memberInfo?.Name ?? string.Empty;
+        }
+
+        private static string GetDescription<T>(Expression<Func<T>> func)
+        {
+            if (func is null)
+                throw new ArgumentNullException(nameof(func));
+
+            // The Description comes from the same attribute as the text and, like the Name, is a
+            // resource key when a ResourceType is set; no attribute, no Description or a missing
+            // key gives an empty string.
+            var displayAttribute = FindDisplayAttribute(GetMemberInfo(func));
+            if (displayAttribute is null || string.IsNullOrEmpty(displayAttribute.Description))
+                return string.Empty;
+            if (displayAttribute.ResourceType is not null)
+                return Localize(displayAttribute.ResourceType, displayAttribute.Description) ?? string.Empty;
+            return displayAttribute.Description;
+        }
+
+        private static DisplayAttribute? FindDisplayAttribute(MemberInfo? memberInfo)
+        {
+            DisplayAttribute? displayAttribute = null;
             if (memberInfo is not null)
             {
                 //  Find the DisplayAttribute at the property
@@ -83,19 +117,15 @@
                 }
             }
 
-            // Without a resource type the text is the attribute's Name, then the member name: a
-            // property BirthDate with no attribute shows "BirthDate".
-            string result = string.Empty;
-            // With a ResourceType the Name is a resource key looked up in the current UI culture;
-            // a missing key gives null, turned into an empty string on return.
-            if (displayAttribute?.ResourceType is not null)
-            {
-                var resourceManager = new System.Resources.ResourceManager(displayAttribute.ResourceType);
-                result = resourceManager.GetString(displayAttribute?.Name ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture)!;
-            }
-            else
-                result = displayAttribute?.Name ?? memberInfo?.Name ?? string.Empty;
-            return result ?? string.Empty;
+            return displayAttribute;
+        }
+
+        // Looks a resource key up in the current UI culture; a null key is looked up as an empty
+        // string, and a missing key gives null.
+        private static string? Localize(Type resourceType, string? key)
+        {
+            var resourceManager = new System.Resources.ResourceManager(resourceType);
+            return resourceManager.GetString(key ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture);
         }
     }
 }
